Loading a content type always pulls its node into the same query, even for work that only reads the type's own columns. Whoever registers this mapping should be able to choose to have the node fetched separately. Existing registrations must keep today's joined loading, and saving a type must still save its node.

The mapping has a single parameterless constructor, and in it the UmbracoNode reference is fixed to Fetch.Join(). Any load that honours the mapped fetch mode therefore carries the node's columns along with the type's. That suits code that goes on to use the node, but it is wasted width for a pass that only reads things like the alias. The node id itself does not need the join: the collections already key on a NodeId property of the type, so it is probably mapped as a plain value too.

The choice has to be made while the mapping is built, so a constructor argument is the natural place for it. An optional parameter on the existing constructor looks shorter, but it would leave the class without a true parameterless constructor, and mappings discovered by assembly scanning are created through one. I keep the parameterless constructor and have it pass true to a new one taking joinNode. Switching everybody to a select is no alternative, since code that walks many types and touches each node would start paying for additional queries.

Take a type whose nodeId is 1050. Today, getting it by key issues one select with the node joined in. With joinNode true that stays so. With false, the first select covers the type alone and node 1050 comes from a select of its own. Whether that second select waits until the node is used depends on UmbracoNode being mapped as lazy, which is probably so but still has to be checked.

Only the fetch mode varies. Access, Cascade.SaveUpdate(), Unique() and the nodeId column are shared by both modes, so saving a type still saves its node. The comment above the reference promises a join unconditionally, so it has to be reworded. A test should build the mapping through each constructor and pin the fetch value on the reference: join for the parameterless one and for true, select for false, with the cascade equal in all three.

@@ -12,7 +12,16 @@
     public class CmsContentTypeMap : ClassMap<CmsContentType>
     {
 
+        // Mapping discovery creates the map through this constructor, so it has to stay
+        // parameterless.
         public CmsContentTypeMap()
+            : this(true)
+        {
+        }
+
+        // Pass false for joinNode when the work mostly reads the type's own columns. The node is
+        // then fetched by a select of its own instead of being joined in.
+        public CmsContentTypeMap(bool joinNode)
         {
                    Table("cmsContentType");
             // No version or old-value check is added to updates of this entity.
@@ -46,9 +55,13 @@
 
             HasMany(x => x.CmsDocumentTypes).Access.CamelCaseField(Prefix.Underscore).Cascade.None().Fetch.Select().BatchSize(100).AsSet().Inverse().LazyLoad().KeyColumns.Add("contentTypeNodeId").PropertyRef("NodeId");
 
-            // Saving or updating a content type also saves its node, and loading one joins the
-            // node into the same query.
-            References(x => x.UmbracoNode).Access.CamelCaseField(Prefix.Underscore).Cascade.SaveUpdate().Unique().Fetch.Join().Column("nodeId");
+            // Saving or updating a content type also saves its node. Loading one joins the node
+            // into the same query only when joinNode is set.
+            var node = References(x => x.UmbracoNode).Access.CamelCaseField(Prefix.Underscore).Cascade.SaveUpdate().Unique().Column("nodeId");
+            if (joinNode)
+                node.Fetch.Join();
+            else
+                node.Fetch.Select();
 
 
             // Holds the relation rows where this type is the child.
